The template management list gives a view no way to tell "there are no templates" from "nothing has loaded yet", "still loading" or "loading failed": in all four cases the list is simply blank. Someone with no templates yet gets no hint that importing one is the next step.

Let views bind to HasTemplates and ShowEmptyState on the list view model. ShowEmptyState should be true only when the latest load finished without an error, nothing is loading, no error is showing and the list has no entries. Both must update live as templates come and go. Existing members keep working unchanged.

The view model exposes three separate facts about the list: the Templates collection, the IsLoading flag and the nullable ErrorMessage. Each is bindable by itself, but none answers whether the user is looking at a list that is really empty. The constructor creates Templates as an empty collection, so a count of zero is the starting condition as much as it is a result. A view that hangs a "no templates yet" panel on the count alone shows it the moment the page opens, and keeps showing it while a load runs and after a load fails.

The missing answer is a combination of facts, so it belongs in the view model rather than in a stack of converters in the markup. I want two read-only properties. HasTemplates says whether the collection holds anything, which suits hiding a header or a grid. ShowEmptyState says the stronger thing: the list has been loaded, nothing is in progress, nothing went wrong, and there is still nothing in it.

The first three conditions that come to mind are not loading, no error and no entries. They are not enough. On a freshly constructed instance IsLoading is false, ErrorMessage is null and Templates has no entries, so all three hold before anything has been asked for. A panel bound to that would flash up and vanish as soon as loading starts. I therefore need to remember that a load has finished, and a private flag that starts false does that without altering any public member.

The end of a load can be observed through IsLoading itself. The toolkit generates a setter for the field that calls a partial OnIsLoadingChanged hook only when the value really changes, so receiving false there means a load has just ended. The hook runs after the field is assigned and before the change notifications go out, so a view that reads ShowEmptyState in response to them already sees the updated flag. Setting the flag inside the loading handler would work too, but then every path that toggles IsLoading would have to remember it.

I record whether the load succeeded, not merely that it ended. Suppose the first load fails and the user later dismisses the message, setting ErrorMessage back to null. With a plain "has finished" flag the page would then claim there are no templates, which nobody has established. Taking the flag from whether ErrorMessage is null or empty at the moment loading ends keeps the panel hidden until a later load goes through cleanly. The same rule covers a failed reload after an earlier good one, because the flag always describes the latest run.

That rule leans on the error being set before IsLoading drops to false. This is the usual catch-then-finally shape and probably what the loading handler does, but it still has to be checked. If the order were reversed, the panel would still be hidden while the message is up, because ShowEmptyState tests ErrorMessage directly; only the dismissal case would go wrong.

For changes in the collection I subscribe once in the constructor, right after Templates is assigned. The comment there says loading fills this same instance, and the property has no setter, so the subscription does not go stale. The handler writes HasTemplates through SetProperty, so loading forty entries raises one change for HasTemplates rather than forty, and ShowEmptyState is announced along with it. IsLoading and ErrorMessage announce ShowEmptyState through the toolkit's NotifyPropertyChangedFor attribute, which fits fields that already carry ObservableProperty.

Two examples. On a new instance with no load run, the present members give IsLoading false, ErrorMessage null and a count of 0, the very same values as after a clean load that returned nothing. With the new property the first case gives ShowEmptyState false and the second gives true. If one template is then added, HasTemplates becomes true and ShowEmptyState false; removing it again swaps them back, with no reload needed.

Some things lie outside this work. The program also has constructors taking a mediator or no arguments at all; if those remain in use for this type, they need the same subscription, or HasTemplates stays false there. I also have to make sure no other part of the class already implements OnIsLoadingChanged, since a partial method may have only one body. The view still needs its own panel bound to the new property; until then users see no difference.

Tests should pin the transitions. ShowEmptyState is false after construction, false while IsLoading is true, and true once IsLoading returns to false with an empty list. It is false when ErrorMessage is set before loading ends, and stays false after that message is cleared. Adding and removing an entry should flip both properties and raise PropertyChanged for each, and adding a second entry should raise nothing further for HasTemplates.

@@ -34,18 +34,56 @@
         /// Gets or sets whether the view is currently loading data.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
         private bool _isLoading;
 
         /// <summary>
         /// Gets or sets the error message if loading fails.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
         private string? _errorMessage;
 
         /// <summary>
         /// Gets the collection of available templates.
         /// </summary>
         public ObservableCollection<BankStatementTemplateDto> Templates { get; }
+
+        /// <summary>
+        /// Backs <see cref="HasTemplates"/>; follows changes of the Templates collection.
+        /// </summary>
+        private bool _hasTemplates;
+
+        /// <summary>
+        /// Whether the latest load finished without an error. Stays false until a load has run,
+        /// so a view that has not loaded anything yet is not reported as empty.
+        /// </summary>
+        private bool _lastLoadSucceeded;
+
+        /// <summary>
+        /// Gets whether the list currently holds at least one template.
+        /// </summary>
+        public bool HasTemplates
+        {
+            get => _hasTemplates;
+            private set
+            {
+                if (SetProperty(ref _hasTemplates, value))
+                {
+                    OnPropertyChanged(nameof(ShowEmptyState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view should tell the user that there are no templates. True only when
+        /// the latest load succeeded, nothing is loading, no error is shown and the list is empty.
+        /// </summary>
+        public bool ShowEmptyState =>
+            _lastLoadSucceeded
+            && !IsLoading
+            && !HasTemplates
+            && string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// Gets or sets the selected template.
@@ -88,6 +126,8 @@
             _fileDialogService = fileDialogService;
             // Starts empty; loading fills this same instance so existing bindings stay attached.
             Templates = [];
+            // The instance never changes, so one subscription keeps HasTemplates current.
+            Templates.CollectionChanged += (_, _) => HasTemplates = Templates.Count > 0;
             // These handler methods are declared in another part of this partial class.
             ImportTemplateCommand = new AsyncRelayCommand(ImportTemplateAsync);
             MarkForTestingCommand = new AsyncRelayCommand<BankStatementTemplateDto>(MarkForTestingAsync);
@@ -98,5 +138,17 @@
             ExportTemplateCommand = new AsyncRelayCommand<BankStatementTemplateDto>(ExportTemplateAsync);
             DeleteTemplateCommand = new AsyncRelayCommand<BankStatementTemplateDto>(DeleteTemplateAsync);
         }
+
+        /// <summary>
+        /// Records the outcome when a load ends. Runs before the change notifications are raised,
+        /// so bindings to <see cref="ShowEmptyState"/> read the updated outcome.
+        /// </summary>
+        partial void OnIsLoadingChanged(bool value)
+        {
+            if (!value)
+            {
+                _lastLoadSucceeded = string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
     }
 }
